The responder answers only for our own service type, so a generic "browse everything" on the LAN never finds us. Such a browse first asks the DNS-SD service-type enumeration name (RFC 6763 §9), and we give no reply to it. The responder should answer that question with a pointer to "_tew._tcp.local", and nothing more, so all-services browsers discover the service type. Existing answers must stay as they are.

Answer walks every question and collects the records from AllRecords whose name and type match. AllRecords holds only four kinds of record: the PTR under ServiceType, the SRV and TXT under InstanceFqdn, and the A records under HostFqdn. If nothing matches, the method returns null. An all-services browser first asks a PTR question for "_services._dns-sd._udp.local" to learn which service types exist on the link, and then browses each type it learns. That name matches no record we own, so recs stays empty and the browser never learns that "_tew._tcp.local" exists. Only a client that already knows our type ever finds us.

One way would be to put the enumeration PTR into AllRecords. But AllRecords also feeds Announce, so the startup announcement and the goodbye would change too. I would rather leave those untouched and keep the change inside Answer. Inside the question loop, after the class filter, a question for the enumeration name with type PTR or ANY gets one shared, non-flush PTR record whose data is EncodeName(ServiceType), with the same TTL of 120 as the other answers. The Rec type compares its byte[] Data by reference, so a new record built for each question would slip past recs.Contains. For that reason I check for duplicates by name. The match on the question name is case-insensitive, like the existing match against rec.Name. I also expose the name as a public constant next to ServiceType so tests can build the query.

One more spot must change. The browse expansion currently fires on any PTR in recs and then appends SRV, TXT and A. Once an enumeration PTR can be in recs, that would tack our whole instance onto a reply that should only name a type. That is exactly the extra payload the RFC 6762 §6 comment warns against. So the condition becomes a PTR whose name is ServiceType. Today the only PTR we own is that one, so instance browses behave as before. The class summary and the Answer summary both describe what we answer, so both comments get updated.

Edge cases follow the existing paths. A QU bit on the enumeration question still sets unicast, because that check runs before the new branch. A legacy query still has its question echoed. A class other than IN or ANY still hits the continue before the new branch. A repeated enumeration question yields a single record.

Example: a multicast query with one question, "_services._dns-sd._udp.local", type 12, class 1. Today Answer returns null and nothing is sent. Afterwards it returns a response with id 0, flags 0x8400, one answer: a PTR record with class 0x0001 and TTL 120 that points to "_tew._tcp.local", with no SRV, TXT or A. A query for "_tew._tcp.local" PTR still returns PTR, SRV, TXT and the A records. Tests should pin both results, plus the ANY-type variant of the enumeration question.

@@ -7,11 +7,13 @@
 /// <summary>
 /// Minimal mDNS responder for our own service (RFC 6762/6763): answers PTR/SRV/TXT/A queries for
 /// "_tew._tcp.local" on 224.0.0.251:5353. Enough for OS service-browsers (Avahi) to resolve the
-/// instance to our IP. No probing/announcing churn — a passive responder.
+/// instance to our IP. Also answers the DNS-SD service type enumeration query (RFC 6763 §9) so
+/// "browse all services" tools learn our type. No probing/announcing churn — a passive responder.
 /// </summary>
 public sealed class MdnsResponder : IDisposable
 {
     public const string ServiceType = "_tew._tcp.local";
+    public const string ServicesMetaQuery = "_services._dns-sd._udp.local";
     private static readonly IPAddress Group = IPAddress.Parse("224.0.0.251");
     private const int MdnsPort = 5353;
     const ushort TypeA = 1, TypePtr = 12, TypeTxt = 16, TypeSrv = 33, TypeAny = 255;
@@ -191,8 +193,9 @@
 
     /// <summary>Builds the single response datagram for a query, or null if nothing matches.
     /// Per RFC 6762 §6 the answer carries ONLY the records the question asked for: echoing the
-    /// whole zone makes a 40-byte query an amplification reflector. PTR queries additionally
-    /// get the SRV/TXT/A needed to use the answer in one round trip. A <paramref name="legacy"/>
+    /// whole zone makes a 40-byte query an amplification reflector. Browse (service PTR) queries
+    /// additionally get the SRV/TXT/A needed to use the answer in one round trip; the service type
+    /// enumeration query gets only the PTR to our service type. A <paramref name="legacy"/>
     /// query (a plain resolver, not from port 5353) gets its id and question back (RFC 6762 §6.7).</summary>
     public byte[]? Answer(byte[] query, out bool unicast, bool legacy = false)
     {
@@ -212,13 +215,17 @@
             pos += 4;
             if ((cls & 0x8000) != 0) unicast = true;        // QU bit: unicast response requested
             if ((cls & 0x7FFF) != 1 && (cls & 0x7FFF) != 255) continue;
+            if (string.Equals(name, ServicesMetaQuery, StringComparison.OrdinalIgnoreCase)
+                && (type == TypePtr || type == TypeAny)
+                && !recs.Any(r => r.Name == ServicesMetaQuery))
+                recs.Add(new(ServicesMetaQuery, TypePtr, false, 120, EncodeName(ServiceType))); // RFC 6763 §9
             foreach (var rec in all)
                 if (string.Equals(rec.Name, name, StringComparison.OrdinalIgnoreCase)
                     && (type == rec.Type || type == TypeAny))
                     if (!recs.Contains(rec)) recs.Add(rec);
         }
         if (recs.Count == 0) return null;
-        if (recs.Any(r => r.Type == TypePtr))               // answering a browse query
+        if (recs.Any(r => r.Type == TypePtr && r.Name == ServiceType)) // answering a browse query
             foreach (var rec in all)
                 if (rec.Type != TypePtr && !recs.Contains(rec)) recs.Add(rec);
         return BuildResponse(recs, legacy ? query[..pos] : null);
